The session tests check that permissions the customer grants during a session take effect. They never check that permissions the customer takes back stop working. If the customer switches off mouse and keyboard, or file transfer, partway through, nothing shows that the technician's keys stop reaching the host or that file sends and shares are refused from then on. That is the case customers rely on most. Please cover both, for control and for files, in the same end-to-end style. The control check must also show that giving control back works again.

The file drives whole sessions against the stand-in engine, with this computer as both technician and customer. For files, the only refusal it checks is a session that never had file transfer. Files_stay_closed_while_the_customer_has_not_allowed_them opens with ControlOnly, writes a "blocked-" file, and checks three things: the technician's send is refused with "Not sent: the customer hasn't allowed file transfer", the Files pane's Refresh shows "File transfer isn't allowed in this session.", and the customer's own share is refused with "Not shared: file transfer is off for this session.". After the send and after the share it checks that nothing landed in SharedFolder.Default.

That covers a permission that was never granted. A permission that was granted and then taken back is a different path. The session was opened with files allowed, and the engine and the technician's view have both already acted on that grant. If a revoke from the privacy switches failed to reach either of them, every existing test would still pass. The same gap exists for control. Nothing checks that keys stop once "Use mouse and keyboard" is switched off.

I want two new tests and a shared check. The file refusal sequence will be needed in two places: the never-granted session and the revoked one. So I will move it into a private static helper, FilesRefused, that takes the PrivacyView, the SessionView and a file-name prefix. The helper writes a fresh file under TestApp.Home and runs exactly the assertions Files_stay_closed runs today, in the same order, with the same message texts and the same synchronous checks after the Refresh press. Files_stay_closed then keeps its ControlOnly session and calls FilesRefused with the prefix "blocked". It still writes "not to be sent" and checks every message it checked before, so no check is dropped or loosened.

I considered copying the dozen lines into the new test instead. But the messages and the list-parent lookup would then live in two places. If they drifted apart, one test would quietly check less than the other. A helper keeps "refused from both sides" as one definition.

For the file revoke test, I add a second class-level Perms next to ControlOnly, named ControlAndFiles, with Control and Files set. The test opens the session with it. It first proves the grant works: a file sent with v.SendFiles is read back from SharedFolder.Default with the content "sent while allowed". Without that step, a later refusal could simply mean files never worked in this session. Then the customer sets privacy.SwitchOf("Files").IsChecked to false. The test waits until v.Info.Granted matches { Files: false }, and asserts the session is still running through privacy.InSession. After that it runs FilesRefused with the prefix "revoked". Last, it asserts that Granted still has Control true, because switching off files should not touch the other permission.

Here is a concrete example of the difference. Today, in a session opened with files allowed, a send after the switch is turned off is never attempted, so a lost revoke costs nothing. With the new test, the send after revocation must produce "Not sent: the customer hasn't allowed file transfer" in v.Chat.Text(). The file named "revoked-xxxxxxxx.txt" must not exist in the shared folder. The earlier "allowed-" file does exist there, and that is fine, because each helper call uses its own fresh name.

For control, the new customer-side test opens with ControlOnly and waits for v.Screen.ControlAllowed. It focuses the screen and presses and releases B. It then waits for the engine log line "input {id}: key down=1 btn=0 code=5". That is the same B code that the existing customer-side permissions test waits for, so the line format is known to work. Next the customer switches "Use mouse and keyboard" off. The test waits until Granted has Control false and ControlAllowed is false, and asserts the session is still running.

Proving that a key did not arrive is the delicate part. A wait for a missing line would either take forever or rely on a sleep. So I order the events instead. The test presses C while control is off, then switches control back on and waits for the grant and ControlAllowed. It refocuses the screen, presses D, and waits for D's line. Only after that does it assert that C's line is absent.

By then the engine has handled input from after the C press. A C that slipped through would already be in the log, so the absence is meaningful without any timing guess. The codes follow the pattern the file already shows, with A as 4 and B as 5. C and D are therefore probably 6 and 7, the usual keyboard usage numbers. I will use code=6 and code=7. If the engine numbered keys differently, the positive wait on D would fail loudly rather than pass by mistake.

The test also shows that giving control back takes effect. That matters as much as the revoke, because a customer who toggles the switch off and on should not strand the technician. I release every key I press so that no key is left held across the switch changes.

Focus needs some care. Toggling a switch on the customer's view could plausibly move keyboard focus in the headless window. So the test calls v.Screen.Focus() again before the D press, as well as before the first one. Otherwise a focus change could make D's line never appear and fail the test for the wrong reason.

The file header explains that EngineLog lets a test wait for lines showing that input reached the host. That comment becomes incomplete, because the control test also uses the log to show that a line never came. I will extend the sentence rather than leave it describing only half of how the log is used.

I place the control test in the customer-side section, since it is the customer's switch that acts. The file revoke test goes in the "where it can break" section, right after Files_stay_closed, because it is the same refusal seen from a second starting point. The helper goes at the end of the class, after the last test, in the file's usual doc-comment style. The constant gets a doc comment like the ones on ControlOnly and Password. Nothing else in the file uses the new names, and no existing name, message or default changes, so every caller keeps what it gets today.

What these tests pin down is this: a revoked permission must be enforced on both sides, while the session stays open and the untouched permission stays granted. For control, giving the permission back must work again.

@@ -5,7 +5,8 @@
  * support codes, and PromptAsync and SessionAsync wait for the customer's prompt and the
  * technician's SessionView. Some tests open the window with one environment variable through
  * SessionHelpers.OpenWithAsync, to shorten a timer or set a password. EngineLog lets a test wait
- * for engine log lines showing that input reached the host.
+ * for engine log lines showing that input reached the host, or check after a later line that an
+ * earlier one never came.
  */
 using System.Security.Cryptography;
 using Avalonia;
@@ -28,6 +29,11 @@
     /// Grants only mouse and keyboard control; used wherever a test just needs a session open.
     /// </summary>
     private static readonly Perms ControlOnly = new() { Control = true };
+    /// <summary>
+    /// Grants control and file transfer; used where a test takes files back from a session that
+    /// started with them.
+    /// </summary>
+    private static readonly Perms ControlAndFiles = new() { Control = true, Files = true };
     /// <summary>
     /// The unattended password the engine is started with through -password in the password tests.
     /// </summary>
@@ -495,6 +501,36 @@
     }
 
     [AvaloniaFact]
+    public async Task Control_the_customer_takes_back_stops_the_keys_until_they_give_it_again() {
+        using EngineLog log = new();
+        await using AppWindow app = await AppWindow.OpenAsync();
+        string id = await app.SwitchOnAsync();
+        PrivacyView privacy = app.Window.Privacy!;
+        SessionView v = await app.OpenSessionAsync(id, ControlOnly);
+        await AppWindow.Until(() => v.Screen.ControlAllowed);
+        v.Screen.Focus();
+        app.Window.KeyPressQwerty(PhysicalKey.B, RawInputModifiers.None);
+        app.Window.KeyReleaseQwerty(PhysicalKey.B, RawInputModifiers.None);
+        await AppWindow.Until(() => log.Has($"input {v.Info.Id}: key down=1 btn=0 code=5"));
+
+        // Switched off, the grant and the screen both drop control while the session goes on.
+        privacy.SwitchOf("Use mouse and keyboard").IsChecked = false;
+        await AppWindow.Until(() => v.Info.Granted is { Control: false } && !v.Screen.ControlAllowed);
+        Assert.True(privacy.InSession);
+        app.Window.KeyPressQwerty(PhysicalKey.C, RawInputModifiers.None);
+        app.Window.KeyReleaseQwerty(PhysicalKey.C, RawInputModifiers.None);
+
+        // Given back, a later key arrives; only once it has is C's absence meaningful.
+        privacy.SwitchOf("Use mouse and keyboard").IsChecked = true;
+        await AppWindow.Until(() => v.Info.Granted is { Control: true } && v.Screen.ControlAllowed);
+        v.Screen.Focus();
+        app.Window.KeyPressQwerty(PhysicalKey.D, RawInputModifiers.None);
+        app.Window.KeyReleaseQwerty(PhysicalKey.D, RawInputModifiers.None);
+        await AppWindow.Until(() => log.Has($"input {v.Info.Id}: key down=1 btn=0 code=7"));
+        Assert.False(log.Has($"input {v.Info.Id}: key down=1 btn=0 code=6"));
+    }
+
+    [AvaloniaFact]
     public async Task A_browser_viewers_ink_is_held_on_the_customers_screen_until_cleared_or_the_session_ends() {
         await using AppWindow app = await AppWindow.OpenAsync();
         string id = await app.SwitchOnAsync();
@@ -623,22 +659,31 @@
         string id = await app.SwitchOnAsync();
         PrivacyView privacy = app.Window.Privacy!;
         SessionView v = await app.OpenSessionAsync(id, ControlOnly);
-        string name = "blocked-" + Guid.NewGuid().ToString("N")[..8] + ".txt", path = Path.Combine(TestApp.Home, name);
-        File.WriteAllText(path, "not to be sent");
-
-        // Only control was granted, so the technician's send is refused in chat and nothing
-        // reaches the shared folder.
+        // Only control was granted, so both sides' sends are refused and nothing reaches the
+        // shared folder.
+        await FilesRefused(privacy, v, "blocked");
+    }
+
+    [AvaloniaFact]
+    public async Task Files_the_customer_takes_back_mid_session_are_refused_from_both_sides() {
+        await using AppWindow app = await AppWindow.OpenAsync();
+        string id = await app.SwitchOnAsync();
+        PrivacyView privacy = app.Window.Privacy!;
+        SessionView v = await app.OpenSessionAsync(id, ControlAndFiles);
+
+        // While files are allowed, the technician's send lands in the shared folder.
+        string name = "allowed-" + Guid.NewGuid().ToString("N")[..8] + ".txt", path = Path.Combine(TestApp.Home, name);
+        File.WriteAllText(path, "sent while allowed");
         await v.SendFiles([path]);
-        Assert.Contains("Not sent: the customer hasn't allowed file transfer", v.Chat.Text());
-        Assert.False(File.Exists(Path.Combine(SharedFolder.Default, name)));
-        ListBox list = v.GetLogicalDescendants().OfType<ListBox>().First();
-        ((Control)list.Parent!).ButtonOf("Refresh").Press();
-        Assert.Contains("File transfer isn't allowed in this session.", ((Control)list.Parent!).Text());
-
-        // The customer's own share is refused with its own message.
-        await privacy.Chat.SendFiles!([path]);
-        Assert.Contains("Not shared: file transfer is off for this session.", privacy.Chat.Text());
-        Assert.False(File.Exists(Path.Combine(SharedFolder.Default, name)));
+        Assert.Equal("sent while allowed", File.ReadAllText(Path.Combine(SharedFolder.Default, name)));
+
+        // The customer switches files off; the session goes on and every later send is refused.
+        privacy.SwitchOf("Files").IsChecked = false;
+        await AppWindow.Until(() => v.Info.Granted is { Files: false });
+        Assert.True(privacy.InSession);
+        await FilesRefused(privacy, v, "revoked");
+        // Taking files back leaves control as it was.
+        Assert.True(v.Info.Granted is { Control: true });
     }
 
     [AvaloniaFact]
@@ -669,4 +714,27 @@
         Assert.False(privacy.Status.AllowIncoming);
         Assert.Null(privacy.CurrentPrompt);
     }
+
+    /// <summary>
+    /// Writes a fresh file named from prefix and checks that neither side of v's session can send
+    /// it: the technician's send and the customer's share are each refused with their own message,
+    /// the Files pane's Refresh is refused, and nothing reaches the shared folder.
+    /// </summary>
+    private static async Task FilesRefused(PrivacyView privacy, SessionView v, string prefix) {
+        string name = prefix + "-" + Guid.NewGuid().ToString("N")[..8] + ".txt", path = Path.Combine(TestApp.Home, name);
+        File.WriteAllText(path, "not to be sent");
+
+        // The technician's send is refused in chat and nothing reaches the shared folder.
+        await v.SendFiles([path]);
+        Assert.Contains("Not sent: the customer hasn't allowed file transfer", v.Chat.Text());
+        Assert.False(File.Exists(Path.Combine(SharedFolder.Default, name)));
+        ListBox list = v.GetLogicalDescendants().OfType<ListBox>().First();
+        ((Control)list.Parent!).ButtonOf("Refresh").Press();
+        Assert.Contains("File transfer isn't allowed in this session.", ((Control)list.Parent!).Text());
+
+        // The customer's own share is refused with its own message.
+        await privacy.Chat.SendFiles!([path]);
+        Assert.Contains("Not shared: file transfer is off for this session.", privacy.Chat.Text());
+        Assert.False(File.Exists(Path.Combine(SharedFolder.Default, name)));
+    }
 }
